The dialog decides in four separate places whether a quota counts as gigabytes or megabytes. The two range hints under the quota boxes make that call, and so does loading an existing user's storage and download quotas in edit mode. Each place repeats the raw 1073741824 cut-off and copies its assignments into both branches of an if/else. Only the unit differs between the branches. This makes the unit rule easy to change in one place and miss in another. I want the cut-off and the unit choice defined once, with no visible change to the dialog.

Today the Loaded handler builds the two hint texts, MaxSpace and MaxBytes, from the per-user shares eachspace and eachbytes. For each one it has an if/else that compares the share against 1073741824L. Both branches assign the same expression, StringUtil.FormatSize of the share with "B", and differ only in whether the text starts with "0 GB - " or "0 MB - ". That is sixteen lines for two decisions, and they differ in nothing but which control and which share they use.

Edit_Load repeats the pattern for a user's stored quotas. It converts customer.TotalSpace with Convert.ToInt64 inside the comparison against 1073741824L. Both branches convert it again, assign the result to numspace.Value and call numspace.SetSpaceIndex, with 0 in the first branch and 1 in the second. The same block follows for TotalDownload and numbytes. So the cut-off literal appears four times, and each stored value is converted twice.

None of this is wrong today. The weakness is that the rule "at least one gigabyte means index 0 and the GB label, anything smaller means index 1 and the MB label" is spread over four copies. If the hint and the quota controls ever drift apart, say because someone changes one comparison to a strict greater-than, the hint would show one unit while the control preselects the other. Nothing would point at the mismatch.

My plan is to name the threshold once, as a constant OneGigabyte declared with the other fields. I then add two small static helpers next to Edit_Load. SpaceIndexFor returns 0 for a value at or above OneGigabyte and 1 otherwise. FormatQuotaRange returns the matching "0 GB - " or "0 MB - " prefix joined to StringUtil.FormatSize of the value with "B". The Loaded handler then sets each hint with a single call. Edit_Load converts each stored value once into a local and assigns it to Value before calling SetSpaceIndex with the computed index.

I considered passing the control itself to a helper that sets both Value and the unit index. That would need the declared type of numspace and numbytes, and nothing in this file names that type. Returning just the index keeps the helper independent of the control class. It also leaves each control's two calls visible and in their present order at the call site. That order matters: Edit_Load relies on numspace being assigned before numbytes, because numSpace_ValueChanged overwrites numbytes with four times the space. The numbytes assignment still comes second, so the stored download quota still wins. The explanatory comment moves out of the removed if branch and sits above the two assignments, where it stays true.

Both helpers use >= against the same constant, so the boundary behaviour is unchanged. Take a share of exactly 1073741824 bytes. Before, the hint took the first branch and started with "0 GB - ", and after, FormatQuotaRange picks the same prefix. A stored TotalSpace of 1073741824 gives index 0 both before and after. Take a 10 GB balance split across 4 users, so eachspace is 2684354560. That is above the cut-off, and the hint begins "0 GB - " followed by FormatSize of 2684354560, exactly as now. A 500 MB share of 524288000 stays below it and still gets "0 MB - ". In Edit_Load, a TotalDownload of 104857600 sets numbytes.Value to 104857600 and selects index 1, as the else branch does today.

Converting only once changes nothing observable. If Convert.ToInt64 throws, for example on text that does not parse, it throws at the very first conversion, both today and after the change. In both cases this happens before numspace is touched. The exception still propagates out of Edit_Load into the Loaded handler's catch, which logs it. For a value that converts, the second conversion today returns the same number, so the local holds exactly what both branches assign now.

The helpers are static because they read no instance state. StringUtil is already used for these hints, so no new import is needed. The constant is declared in the same style as the other fields, without an access modifier. The comment above the hint assignments in the Loaded handler says the unit follows the per-user share with 1 GB as the cut-off, and that stays accurate. No public member changes. The main window still reads usernamehead, username, userType, subGroupID, DefaultSetting and Password, and sets UsersCount, all untouched. The config keys and their stored values are not involved.

Nothing else in the file compares against the gigabyte literal. The remaining comparisons of numspace and numbytes against eachspace and eachbytes in validateInput and the ValueChanged handlers check whether a quota exceeds the share, not which unit it uses. They are a different rule, and I leave them as they are.

A test should cover values on both sides of the cut-off for both helpers: 1073741823 gives index 1 and the MB prefix, and 1073741824 gives index 0 and the GB prefix. One edit-mode case should also load a user with space above a gigabyte and download below it. It should check that numbytes ends with the stored download value rather than four times the space, and that each control shows its own unit.

@@ -58,6 +58,10 @@
         /// </summary>
         int treeLevel = 1;
         /// <summary>
+        /// One gigabyte in bytes. Quotas at or above it are shown in GB, smaller ones in MB.
+        /// </summary>
+        const long OneGigabyte = 1073741824L;
+        /// <summary>
         /// The prefix and name are copied here on OK; userType and subGroupID are kept current by
         /// the combo-box selection handlers.
         /// </summary>
@@ -282,22 +286,8 @@
                 }
                 // The hint shows the unit that matches the per-user share, with 1 GB as the
                 // cut-off.
-                if (eachspace >= 1073741824L)
-                {
-                    this.MaxSpace.Text = "0 GB - " + StringUtil.FormatSize(eachspace, "B");
-                }
-                else
-                {
-                    this.MaxSpace.Text = "0 MB - " + StringUtil.FormatSize(eachspace, "B");
-                }
-                if (eachbytes >= 1073741824L)
-                {
-                    this.MaxBytes.Text = "0 GB - " + StringUtil.FormatSize(eachbytes, "B");
-                }
-                else
-                {
-                    this.MaxBytes.Text = "0 MB - " + StringUtil.FormatSize(eachbytes, "B");
-                }
+                this.MaxSpace.Text = FormatQuotaRange(eachspace);
+                this.MaxBytes.Text = FormatQuotaRange(eachbytes);
                 var usernameheadconfig = ConfigHelper.Instance.GetValue("ConfigHelper_TALROROUserNameHead");
 
 
@@ -364,30 +354,16 @@
             {
                 if (customer.CustomerID == adUsers[0].CustomerID)
                 {
-                    if (Convert.ToInt64(customer.TotalSpace) >= 1073741824L)
-                    {
-                        // Setting numspace fires numSpace_ValueChanged, which sets numbytes to
-                        // four times the space. That is why numbytes is assigned after numspace,
-                        // so the stored download quota wins.
-                        this.numspace.Value = Convert.ToInt64(customer.TotalSpace);
-                        this.numspace.SetSpaceIndex(0);
-                    }
-                    else
-                    {
-                        this.numspace.Value = Convert.ToInt64(customer.TotalSpace);
-                        this.numspace.SetSpaceIndex(1);
-                    }
-
-                    if (Convert.ToInt64(customer.TotalDownload) >= 1073741824L)
-                    {
-                        this.numbytes.Value = Convert.ToInt64(customer.TotalDownload);
-                        this.numbytes.SetSpaceIndex(0);
-                    }
-                    else
-                    {
-                        this.numbytes.Value = Convert.ToInt64(customer.TotalDownload);
-                        this.numbytes.SetSpaceIndex(1);
-                    }
+                    // Setting numspace fires numSpace_ValueChanged, which sets numbytes to
+                    // four times the space. That is why numbytes is assigned after numspace,
+                    // so the stored download quota wins.
+                    long totalSpace = Convert.ToInt64(customer.TotalSpace);
+                    this.numspace.Value = totalSpace;
+                    this.numspace.SetSpaceIndex(SpaceIndexFor(totalSpace));
+
+                    long totalDownload = Convert.ToInt64(customer.TotalDownload);
+                    this.numbytes.Value = totalDownload;
+                    this.numbytes.SetSpaceIndex(SpaceIndexFor(totalDownload));
                     // T/P/F map to Regular Member, J/K/L to Subgroup Admin, G/H/I to Group Admin,
                     // and any other code to Guest User.
                     if (customer.UserType.Equals("T") || customer.UserType.Equals("P") || customer.UserType.Equals("F"))
@@ -415,6 +391,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Unit index for numspace and numbytes: 0 for a value of at least one gigabyte, 1 below
+        /// that.
+        /// </summary>
+        private static int SpaceIndexFor(long bytes)
+        {
+            return bytes >= OneGigabyte ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Range hint for a per-user share, with the unit chosen by the same cut-off as
+        /// SpaceIndexFor.
+        /// </summary>
+        private static string FormatQuotaRange(long bytes)
+        {
+            return (bytes >= OneGigabyte ? "0 GB - " : "0 MB - ") + StringUtil.FormatSize(bytes, "B");
+        }
+
         /// <summary>
         /// In edit and disable-SSO modes the stored name is split at the first '-' into prefix and
         /// name: "abc-john-doe" gives prefix "abc" and name "john-doe".
